When the Coffer mouth assets turn out incomplete, the failure path unloads everything through `Clear` and then has to set the load latch back by hand. Unloading the bundle should be separate from resetting the latch, so the failure sticks without undoing `Clear`'s reset. Behaviour should not change.

`Clear` does two jobs today. It unloads the bundle with `unloadAllLoadedObjects: true`, nulls the nine cached meshes and materials, and sets `_loaded` back to false. Only the first job is something `Load` wants when an asset is missing or the teeth shader is unsupported. So the failure branch calls `Clear()` and then immediately writes `_loaded = true`, with a comment explaining why the flag has to be set again. That pairing is easy to break. If someone reorders the two lines or drops the second one as redundant, every later `Build` reads the manifest resource again and tries a fresh `AssetBundle.LoadFromMemory`. The comment exists only to defend the workaround.

I'll move the unloading and nulling into a private `Unload` helper that leaves `_loaded` alone. `Clear` becomes `Unload()` followed by `_loaded = false`. The failure branch just calls `Unload()`, and the latch it set at the top of `Load` stays set. I considered adding a parameter to `Clear` that chooses whether to reset the latch, but `Clear` is internal and the lid's ledger callback calls it with no arguments. A private helper keeps that signature untouched and makes the two call sites say what they mean.

The end state is the same as before in every case. Take a bundle whose palate asset is missing. Today, `Clear()` leaves `_bundle` null and `_loaded` false, and the next line sets `_loaded` to true. After the change, `Unload()` leaves `_bundle` null and `_loaded` is still true from the start of `Load`. Either way the next `Build` returns null from `if (_loaded) return _bundle != null;` without touching the resource. The warning still runs once after the branch. A successful load never reaches either path.

A test should pin down three things. After a failed load, repeated `Build` calls return null without reloading. A later `Clear` lets `Build` attempt the load again. `Clear` after a successful load still leaves every cached asset null. The comment in the failure branch needs rewording because it describes the old reset-and-restore dance.

@@ -28,11 +28,19 @@
 
     internal static void Clear()
     {
+        Unload();
+        _loaded = false;
+    }
+
+    /// <summary>
+    /// Unloads the bundle and drops every asset read from it, leaving the load latch as it is.
+    /// </summary>
+    private static void Unload()
+    {
         if (_bundle != null) _bundle.Unload(unloadAllLoadedObjects: true);
         _bundle = null;
         _upper = _lower = _cavity = _palate = _tongue = null;
         _teeth = _throat = _shadow = _flesh = null;
-        _loaded = false;
     }
 
     internal static Renderer[]? Build(Transform body, Transform hinge, Vector3 scale,
@@ -144,9 +152,8 @@
                 _throat != null && _shadow != null && _flesh != null)
                 return true;
             // Any missing asset, or a teeth shader this platform cannot run, unloads everything;
-            // _loaded is set again afterwards because Clear resets it, so the failure sticks.
-            Clear();
-            _loaded = true;
+            // _loaded stays set, so the failure sticks until Clear.
+            Unload();
         }
         MwLog.WarnOnce("creatures.coffer.mouth",
             "The Coffer Lurker mouth assets could not be loaded.");
